In the result view every face of the surface is painted the same light blue, so the size of a value can only be judged from the height of the surface and the viewing angle. Results would be far easier to read if each face were coloured by its value, running from blue at the smallest through green to red at the largest. The geometry view should stay unchanged.

Today CreateSurface builds a single GeometryModel3D with a DiffuseMaterial of Brushes.LightSkyBlue in front and Brushes.LightBlue behind. It does this whichever view is drawn. In the result view, Ergebnis lifts each grid node to wval of that node, so the value only shows as height. After Normieren squeezes everything into one cube, and seen from the default camera, a low bump and a high one are hard to tell apart. This matters most in a printout. The mesh carries no texture coordinates, so no brush could vary across it anyway.

The plainest fix that WPF offers is to give every vertex a texture coordinate whose u is the value normalised to 0..1, and to paint the faces with a horizontal LinearGradientBrush. I could instead build one mesh per colour band or give each face its own material, but that would split the single mesh that CreateSurface hands to the viewport and multiply the models. A gradient over u keeps one mesh and one model. Normieren only moves Positions, so the texture coordinates survive it untouched. I set the brush to BrushMappingMode.Absolute with StartPoint (0,0) and EndPoint (1,0). Then u maps straight onto the gradient, and the constant v of 0 creates no degenerate bounding box.

In Ergebnis I first scan the triangles for wmin and wmax over the nodes they use. A small local function turns a value into a point (u, 0), with u = (w − wmin) / (wmax − wmin). If the range is zero, u is 0.5. Dreieck adds positions only while IsHiddenLine is set. So I add the three texture coordinates under the same condition, right after each Dreieck call, which keeps their count equal to Positions. In CreateSurface the gradient replaces both materials only when isFloor is false and the mesh really has texture coordinates. The geometry view, a missing file (Tri null or zero extents) and a wireframe without faces all keep LightSkyBlue and LightBlue as they are now. The back side gets the same gradient, so the colours still read correctly when the camera looks from below. Callers notice nothing except the colour, because no public member changes.

Two examples show the effect. Take a result with node values −2, 0 and 3. Today every face is LightSkyBlue. Under the new lines wmin is −2 and the range is 5, so the nodes get u of 0, 0.4 and 1. The faces then run from blue through nearly green to red. Now take a result where every value is 0. Today it is a flat light blue sheet. Under the new lines the range is 0, every u is 0.5, and the sheet is uniformly green, with no division by zero.

A test should check three things. With IsHiddenLine set, the result view's mesh has as many TextureCoordinates as Positions, and the smallest and largest values map to u 0 and 1. With IsHiddenLine off, no coordinates are added. With isFloor set, the material stays LightSkyBlue. I also update the summary of Ergebnis so that it mentions the colouring.

@@ -76,8 +76,24 @@
                 Normieren(mesh.Positions, lines1, lines2, lines3);
             }
 
-            GeometryModel3D model = new GeometryModel3D(mesh, new DiffuseMaterial(Brushes.LightSkyBlue));
-            model.BackMaterial = new DiffuseMaterial(Brushes.LightBlue);
+            Brush front = Brushes.LightSkyBlue, back = Brushes.LightBlue;
+            // The result faces carry their value as texture coordinate u, so one gradient colours them.
+            if (!isFloor && mesh.TextureCoordinates.Count > 0)
+            {
+                LinearGradientBrush farbe = new LinearGradientBrush
+                {
+                    MappingMode = BrushMappingMode.Absolute,
+                    StartPoint = new System.Windows.Point(0, 0),
+                    EndPoint = new System.Windows.Point(1, 0)
+                };
+                farbe.GradientStops.Add(new GradientStop(Colors.Blue, 0));
+                farbe.GradientStops.Add(new GradientStop(Colors.LimeGreen, 0.5));
+                farbe.GradientStops.Add(new GradientStop(Colors.Red, 1));
+                front = back = farbe;
+            }
+
+            GeometryModel3D model = new GeometryModel3D(mesh, new DiffuseMaterial(front));
+            model.BackMaterial = new DiffuseMaterial(back);
             geomod = new ModelVisual3D();
             if (IsHiddenLine) geomod.Content = model;
 
@@ -189,16 +205,32 @@
         }
 
         /// <summary>
-        /// The grid triangles with each node at its result value, and the boundary at 0
+        /// The grid triangles with each node at its result value and coloured by it, and the boundary at 0
         /// </summary>
         private void Ergebnis(MeshGeometry3D mesh, Point3DCollection lines1, Point3DCollection lines2)
         {
             int icount = 0;
+
+            float wmin = float.MaxValue, wmax = float.MinValue;
+            for (int i = 1; i <= iTriangles; i++)
+            {
+                Triangle t = Tri[i];
+                wmin = Math.Min(wmin, Math.Min(wval[t.nodeA], Math.Min(wval[t.nodeB], wval[t.nodeC])));
+                wmax = Math.Max(wmax, Math.Max(wval[t.nodeA], Math.Max(wval[t.nodeB], wval[t.nodeC])));
+            }
+            float spanne = wmax - wmin;
+            Func<float, System.Windows.Point> farbwert = w => new System.Windows.Point(spanne > 0 ? (w - wmin) / spanne : 0.5, 0);
 
             for (int i = 1; i <= iTriangles; i++)
             {
                 Triangle t = Tri[i];
                 Dreieck(Punkt(t.nodeA, wval[t.nodeA]), Punkt(t.nodeB, wval[t.nodeB]), Punkt(t.nodeC, wval[t.nodeC]), mesh, lines1, ref icount);
+                if (IsHiddenLine)
+                {
+                    mesh.TextureCoordinates.Add(farbwert(wval[t.nodeA]));
+                    mesh.TextureCoordinates.Add(farbwert(wval[t.nodeB]));
+                    mesh.TextureCoordinates.Add(farbwert(wval[t.nodeC]));
+                }
             }
 
             for (int i = 1; i <= netz.iNodesUPos[1]; i++)
